The ADXL367 configuration window lets the user choose only the output data rate. The measurement range sits in the same FILTER_CTL register but has no selection, so changing it means working out the register value by hand. The range (2, 4 or 8 g) should be selectable beside the ODR. It should be loaded from the device's registers, counted as a pending change, and applied with the same Apply action. Applying one setting must not disturb the other, and applying both should reach the device as one register write. Existing ODR behaviour stays as it is.

The view model treats FILTER_CTL as a register with a single interesting field. InitRegLists takes bits 0..2 as the ODR, Write_ODR puts an index back into those bits, and UpdateDeviceRegisters and CheckHighLevelChanges compare one selected index with one applied index. The range is carried along untouched inside the register value, and nothing in this class lets the window show or choose it.

On the ADXL367 the range is in bits 6..7 of that register: code 0 for 2 g, 1 for 4 g and 2 for 8 g. Those positions come from the part's register map, not from this code, so I want to check them against the register definitions the program loads. With that settled, the range fits the pattern the ODR already follows: a table of values indexed by code, a selected index that raises PropertyChanged, and a private index for what the device holds.

The obvious approach is a second write method shaped like Write_ODR, with UpdateDeviceRegisters calling both when both selections differ. I don't like it. Both fields share one register, so that means two bus writes for one Apply, two OnApplyClicked callbacks, and a moment when the device runs with one setting new and the other old. It also makes the second write depend on the register view already holding the result of the first. I2CSetRegisterValue probably updates the view, but I would rather not rest the combined case on it.

So I put the write into one private method that takes an ODR index and a range index, where an index outside its table means that field was not asked for. Write_ODR becomes a call with only the ODR, its counterpart for the range a call with only the range, and UpdateDeviceRegisters passes whichever selections differ. If neither index is usable, the method returns before touching anything. That keeps the present behaviour of Write_ODR for a negative or too large index.

Take a FILTER_CTL value of 0x13, which is ODR code 3 (100 Hz), range code 0 and bit 4 set. Today Write_ODR(4) turns it into 0x14, and there is no call at all that yields a 4 g range. In the new code Write_ODR(4) still gives 0x14. Selecting 4 g alone gives 0x53, and selecting 200 Hz together with 4 g gives 0x54 in a single write. Bit 4 survives in every case, because the value still starts from the register view.

The subtle part is a write of the range alone. UpdateODRIndex records the ODR of an applied DCB configuration and sets the transport's sample rate, but it does not touch the register view. That has been harmless so far, since the only write made here replaces the ODR bits anyway. A range write that trusted the view's ODR bits could quietly put an old rate back on the device.

Suppose the view holds 0x13 and UpdateODRIndex(5) has been called, so the device is at 400 Hz. Selecting 4 g from the view alone would write 0x53, returning the device to 100 Hz while SAMP_FREQUENCY_ADXL stays at 400. I therefore always lay down an ODR, either the one being written or appliedODRIndex, which gives 0x55 here. The transport's rate is set from that same index, so register and rate cannot drift apart in this method.

I don't do the mirror image for Write_ODR. It keeps the range bits found in the view, exactly as it does now, so present callers get the same register value for the same view. The cost is that a range brought in by a DCB configuration is only recognised once the registers are loaded again and InitRegLists runs. That is already true of every non-ODR bit in this register, and widening the DCB path is a separate question.

Range code 3 needs a decision, because the table has three entries and two bits hold four codes. For an unlisted ODR code InitRegLists simply leaves the earlier selection standing. For the range I prefer to clear both the applied and the selected index to -1. A register value of 0xD3 then shows no range instead of a leftover one, and picking any of the three counts as a change and can be written. The same -1 serves before the first load, when nothing is known yet.

An empty range selection must never count as a change. A window control can report -1 while its items are being set up, and if that counted as a difference, the Apply button would be woken for something that cannot be written. So a range is pending only when its index is in the table and differs from the applied one. The ODR comparison stays as loose as it is today.

IsHighLevelChanged also needs care, because UpdateODRIndex and Write_ODR now set it to false outright. With two selections that would hide a range the user has picked but not applied. After those calls the flag should report whether the range is still waiting, and after a range-only write it should report a waiting ODR. While no range is picked, both ODR paths end with false as before. InitRegLists keeps its plain false, since it replaces both selections.

For notifications, OnApplyClicked keeps its argument of 1 and fires once per write, and ODRUpdated still follows it whenever an ODR is written. I add a matching callback for the range, since anything that scales samples to g will probably want to know. It must not raise ODRUpdated for a range-only write: the window hooks that to its ODR handling, and the user has not changed the rate. The window assigns only the existing callbacks, so the new one stays null until someone uses it, and the null-conditional call covers that.

The window still needs a control bound to the new selection, with its change handler going through CheckHighLevelChanges as it presumably does for the ODR. Until that exists the range is only loaded and never differs from the applied index, so no extra write can happen. The window's calls to Write_ODR, UpdateODRIndex, UpdateDeviceRegisters and InitRegLists keep their signatures.

Tests should pin the register values above: an ODR write leaves bits 6..7 alone, a range write leaves bits 3..5 alone, and both together produce one write and one OnApplyClicked. I also want the case where UpdateODRIndex precedes a range write, the load of code 3, and a pending range surviving Write_ODR with IsHighLevelChanged still true. A range write followed by a separate Write_ODR is worth a check as well, since it depends on the view having taken up the first value.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The view model of the ADXL367 configuration window: the ODR the window selects, written into
-    /// FILTER_CTL bits 0..2 with the transport's ADXL sample rate kept to it, the pending-change flags the
-    /// window sets and clears, and the callbacks through which it updates the window.
+    /// FILTER_CTL bits 0..2 with the transport's ADXL sample rate kept to it, the measurement range,
+    /// written into bits 6..7 of the same register, the pending-change flags the window sets and clears,
+    /// and the callbacks through which it updates the window.
     /// </summary>
     public class Adxl367HighlevelConfigViewModel : INotifyPropertyChanged
     {
@@ -29,11 +30,18 @@
         /// <summary>The rates of the ODR codes 0..5 of FILTER_CTL bits 0..2, in Hz.</summary>
         public static readonly double[] ODRRates = { 12.5, 25, 50, 100, 200, 400 };
 
+        /// <summary>The measurement ranges of the codes 0..2 of FILTER_CTL bits 6..7, in g (plus and minus).</summary>
+        public static readonly int[] Ranges = { 2, 4, 8 };
+
+        /// <summary>No index: a range that is not known or not selected, or a field that is not to be written.</summary>
+        private const int NoIndex = -1;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Action<bool> OnRegisterConfigUpdate;
         public Action<int> OnApplyClicked;
         public Action ODRUpdated;
+        public Action RangeUpdated;
 
         public bool IsHighLevelChanged;
         public bool IsOtherRegisterValueChanged;
@@ -55,6 +63,31 @@
                 selectedIndexODR = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedIndexODR"));
             }
+        }
+
+        /// <summary>The range index the device holds, NoIndex while it is not known or its code is not listed.</summary>
+        private int appliedRangeIndex = NoIndex;
+
+        private int selectedIndexRange = NoIndex;
+        public int SelectedIndexRange
+        {
+            get { return selectedIndexRange; }
+            set
+            {
+                selectedIndexRange = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedIndexRange"));
+            }
+        }
+
+        /// <summary>A listed range is selected that the device does not hold; an empty selection is no change.</summary>
+        private bool IsRangePending
+        {
+            get { return IsListed(SelectedIndexRange, Ranges.Length) && SelectedIndexRange != appliedRangeIndex; }
+        }
+
+        private static bool IsListed(int index, int count)
+        {
+            return index >= 0 && index < count;
         }
 
         public void init_params()
@@ -85,16 +118,19 @@
         /// <summary>Writes the high-level selections that differ from what the device holds.</summary>
         public void UpdateDeviceRegisters()
         {
-            if (SelectedIndexODR != appliedODRIndex)
-            {
-                Write_ODR(SelectedIndexODR);
-            }
-        }
-
-        /// <summary>Takes the ODR from FILTER_CTL of the register view as selected and applied, and refreshes the window's grid.</summary>
+            int odr = SelectedIndexODR != appliedODRIndex ? SelectedIndexODR : NoIndex;
+            int range = IsRangePending ? SelectedIndexRange : NoIndex;
+            WriteFilterControl(odr, range);
+        }
+
+        /// <summary>Takes the ODR and the range from FILTER_CTL of the register view as selected and applied, and refreshes the window's grid.</summary>
         public void InitRegLists()
         {
-            int odr = bvc.getBitValues(rc.m_regBindingList.GetValueInt32("FILTER_CTL"), 0, 2);
+            int register = rc.m_regBindingList.GetValueInt32("FILTER_CTL");
+            int range = bvc.getBitValues(register, 6, 7);
+            appliedRangeIndex = IsListed(range, Ranges.Length) ? range : NoIndex;
+            SelectedIndexRange = appliedRangeIndex;
+            int odr = bvc.getBitValues(register, 0, 2);
             if (odr < ODRRates.Length)
             {
                 appliedODRIndex = odr;
@@ -113,30 +149,63 @@
             appliedODRIndex = index;
             SelectedIndexODR = index;
             uarttransferclass.SAMP_FREQUENCY_ADXL = ODRRates[index];
-            IsHighLevelChanged = false;
+            // a selected range that is not applied yet stays pending
+            IsHighLevelChanged = IsRangePending;
         }
 
         /// <summary>Writes the ODR code into FILTER_CTL bits 0..2 and keeps the transport's ADXL sample rate to it.</summary>
         public void Write_ODR(int index)
         {
-            if (index < 0 || index >= ODRRates.Length)
+            WriteFilterControl(index, NoIndex);
+        }
+
+        /// <summary>Writes the range code into FILTER_CTL bits 6..7, with the ODR the device holds kept.</summary>
+        public void Write_Range(int index)
+        {
+            WriteFilterControl(NoIndex, index);
+        }
+
+        /// <summary>Writes the given ODR and range in one write of FILTER_CTL; an index that is not listed is not written.</summary>
+        private void WriteFilterControl(int odrIndex, int rangeIndex)
+        {
+            bool writesODR = IsListed(odrIndex, ODRRates.Length);
+            bool writesRange = IsListed(rangeIndex, Ranges.Length);
+            if (!writesODR && !writesRange)
                 return;
             // the ADXL367 registers are the ADXL application's (as its log handler addresses them)
             M2M2CommandSerializer.Instance.ApplicationType = M2M2CommandSerializer.APPLICATION_TYPE.SENSORADXL_APPLICATION;
+            // UpdateODRIndex does not touch the register view, so the ODR bits never come from the view
+            int odr = writesODR ? odrIndex : appliedODRIndex;
             int register = rc.m_regBindingList.GetValueInt32("FILTER_CTL");
-            register = bvc.setBitValues(register, index, 0, 2);
+            register = bvc.setBitValues(register, odr, 0, 2);
+            if (writesRange)
+            {
+                register = bvc.setBitValues(register, rangeIndex, 6, 7);
+            }
             rc.I2CSetRegisterValue("FILTER_CTL", register);
-            uarttransferclass.SAMP_FREQUENCY_ADXL = ODRRates[index];
-            appliedODRIndex = index;
-            IsHighLevelChanged = false;
+            uarttransferclass.SAMP_FREQUENCY_ADXL = ODRRates[odr];
+            appliedODRIndex = odr;
+            if (writesRange)
+            {
+                appliedRangeIndex = rangeIndex;
+            }
+            // a selection that was not part of this write stays pending
+            IsHighLevelChanged = (!writesODR && SelectedIndexODR != appliedODRIndex) || IsRangePending;
             OnApplyClicked?.Invoke(1);
-            ODRUpdated?.Invoke();
+            if (writesODR)
+            {
+                ODRUpdated?.Invoke();
+            }
+            if (writesRange)
+            {
+                RangeUpdated?.Invoke();
+            }
         }
 
         /// <summary>A high-level selection that differs from what the device holds is a pending change: the Apply button is told.</summary>
         public void CheckHighLevelChanges()
         {
-            IsHighLevelChanged = SelectedIndexODR != appliedODRIndex;
+            IsHighLevelChanged = SelectedIndexODR != appliedODRIndex || IsRangePending;
             if (IsHighLevelChanged)
             {
                 MVVM_Framework.Mediator.Notify("UpdateADXLApplyButton", "");
